The merge tests only cover a file where two records touch in time. Nothing checks that autoMerge leaves a file alone when every record is separated by a gap. Nothing checks which register number each record reports when merging is off. Add coverage for both, so a merge that reaches too far or mislabels records is caught.

TranslateFileComplete_MergesContiguousRecords builds three records: 1 and 2 are contiguous, and 3 starts ten minutes later. With autoMerge on, it checks that 1 and 2 become one record labelled "1 to 2" and that record 3 keeps "3". The second half turns autoMerge off, and there it only checks the response, the record count and record 1's sample count. The label of an unmerged record 1 or 2 is never pinned. There is also no file in which autoMerge is on but nothing should merge. A merge that joined records across a gap would only show up in the one place where record 3 happens to follow a merge.

I want the tests to cover a small new case. I extend the autoMerge-off block with FileRegNum checks: "1" for the first record and "2" for the second, matching the single-number form the test already expects for record 3. I also add a separate test that writes three records ten minutes apart (at start, +10 min and +20 min) with the existing Record helper and translates with autoMerge true.

The new test is kept separate rather than folded into the first one, because it needs its own file layout. It writes no sidecar. The peak-less test already translates without a .meta file and gets Success, so the translator probably does not need one. I assert nothing about reply.Message for the no-merge case, because the existing lines show no wording for it. What I do assert is Success and three records. Record 1 keeps its 4 samples and "1", and record 3 keeps its 2 samples and "3". Record 2's first sample is stamped start + 10 min + 1 s, following the rule the first test states: the first sample lands one second after the record's start.

For example, with records at 12:00:00 (4 s), 12:10:00 (3 s) and 12:20:00 (2 s), a correct merge yields three records of 4, 3 and 2 samples labelled "1", "2" and "3". A merge that ignores gaps would yield one record of 9 samples labelled "1 to 3", and the count assertion fails.

@@ -86,6 +86,8 @@
             Assert.Equal(ServiceResponse.Success, plainReply.Response);
             Assert.Equal(3, plain.RecordList.Count);
             Assert.Equal(4, plain.RecordList[0].HvmRec.HVMSampleData.Count);
+            Assert.Equal("1", plain.RecordList[0].HvmRec.FileRegNum);
+            Assert.Equal("2", plain.RecordList[1].HvmRec.FileRegNum);
         }
 
         [Fact]
@@ -104,6 +106,30 @@
             // Eight bytes a sample without peaks: sample 151 lies in the data section, not wrapped back to sample 31.
             Assert.Equal(15.00f, rec.HVMSampleData[150].RmsX, 4);
             Assert.Equal(15.03f, rec.HVMSampleData[150].RmsSum, 4);
+        }
+
+        [Fact]
+        public void TranslateFileComplete_AutoMergeWithGapsOnly_KeepsRecordsApart()
+        {
+            var start = new DateTime(2024, 5, 10, 12, 0, 0);
+            string path = Path.Combine(dir, "gaps.bin");
+            using (var file = new FileStream(path, FileMode.Create))
+            {
+                // Ten minutes between each record, so no two touch in time.
+                file.Write(Record(1, start, 4, 150));
+                file.Write(Record(2, start.AddMinutes(10), 3, 300));
+                file.Write(Record(3, start.AddMinutes(20), 2, 200));
+            }
+
+            var (reply, info) = new Hvm100Translator().TranslateFileComplete(path, true);
+
+            Assert.Equal(ServiceResponse.Success, reply.Response);
+            Assert.Equal(3, info.RecordList.Count);
+            Assert.Equal(4, info.RecordList[0].HvmRec.HVMSampleData.Count);
+            Assert.Equal("1", info.RecordList[0].HvmRec.FileRegNum);
+            Assert.Equal(start.AddMinutes(10).AddSeconds(1), info.RecordList[1].HvmRec.HVMSampleData[0].TimeStamp);
+            Assert.Equal(2, info.RecordList[2].HvmRec.HVMSampleData.Count);
+            Assert.Equal("3", info.RecordList[2].HvmRec.FileRegNum);
         }
 
         [Fact]
